Setting a message's map position accepts any coordinates. A latitude of 116.4, a value that is not a number, or a longitude with no latitude goes onto the message silently, and the trouble surfaces later, away from the code that supplied it. Such positions should be refused when they are set, with an error that identifies the message by its number where it has one, states which coordinate is wrong and why, and hints when the two look swapped. A refused position must leave the message unchanged. Clearing the position with null, and positions without coordinates, must keep working.

SetMapPosition is the one operation on this entity that takes a whole position at once. Today it is a single tuple assignment: the GeoLocation, or GeoLocation.Empty when the argument is null, is deconstructed straight into MapLongitude, MapLatitude, MapAddress and IsVisibleOnMap. Nothing looks at the values on the way through, so whatever the GeoLocation carries becomes the message's position.

Coordinates have hard limits, and they also come in pairs. A latitude beyond 90 degrees does not exist, a NaN cannot be drawn, and a longitude without a latitude points nowhere. Because the two properties are nullable doubles, every one of these states fits the types without complaint. The error then appears in whatever next tries to use the position, probably a map view or a distance calculation, where nobody can tell which call supplied the bad value.

Take a message whose GlobalNumber is G-17 and a GeoLocation with longitude 39.9 and latitude 116.4, which is what somebody gets by mixing up the two. The present line stores 39.9 and 116.4 and returns normally. With the new check the call throws an ArgumentOutOfRangeException whose text begins "Message G-17 cannot be placed on the map: latitude 116.4 is outside -90 to 90; longitude and latitude look swapped." That sentence is enough to find the mistake.

The second example is a half position: longitude 16.37 and no latitude. At present MapLongitude becomes 16.37 and MapLatitude becomes null, with the address and visibility flag copied alongside. Afterwards the call throws an ArgumentException saying that longitude 16.37 is given without a latitude. I use the plain ArgumentException here because no value is out of range; the combination is wrong. A caller who wants to handle both cases can still catch ArgumentException, since the range exception derives from it.

I deliberately keep the check out of the property setters. The comment above the map properties says that a message can exist with no position, and the setters are also probably what the persistence layer and the JSON serializer use to fill an instance. A throwing setter could make an already stored row with a bad latitude impossible to load, which is worse than the problem I am solving. It also could not judge the pair, because longitude and latitude arrive one after the other.

Validation attributes on the two properties are the other obvious route. They only speak when something runs a validator, which comes later than the call that supplied the value, and a range attribute on one property knows nothing about the other. They might also start refusing saves of old messages where only an unrelated field has changed. SetMapPosition sees both values together and sits right next to the caller, so that is where the error is most useful.

Order matters inside the method. I deconstruct into locals first, check them, and only then write the four properties. If the check ran after the assignment, a caller that catches the exception would hold a message carrying the very position that was refused, and a later save could store it. With locals, a refusal leaves the previous longitude, latitude, address and visibility flag in place, so the operation either happens completely or not at all.

The null argument needs care. The existing comment promises that null falls back to GeoLocation.Empty instead of throwing, and callers may rely on that to clear a position. I keep the fallback and run the check only when a GeoLocation was actually passed, so clearing cannot fail whatever values the empty instance holds. I expect those to be either missing or zero, and both would pass anyway, but the guarantee should not hang on that expectation.

A GeoLocation with neither coordinate is also acceptable, because it may carry just an address. The check returns early in that case. I considered refusing a visibility flag set to true without coordinates, but an address alone may well be a legitimate thing to mark as visible while it waits to be located. The code gives no ground for calling it wrong, so I leave that combination alone and limit the refusal to coordinates that cannot be right.

The limits are inclusive: 180 and -180 are valid longitudes, and 90 and -90 are valid latitudes. Comparing the absolute value with the limit handles both signs at once. It also takes care of the odd doubles, because a comparison with NaN is false and infinity is greater than either limit, so both count as outside without a separate branch. I do not wrap a longitude such as 190 round to -170; silently changing a coordinate would hide the same kind of mistake this is meant to reveal.

When both values are out of range the error should say so in one go, otherwise the caller fixes one and meets the other on the next attempt. So I collect the problems and join them. The swap hint is added only when something is already wrong and exchanging the two values would give a valid position. It is phrased as a suspicion, since a mistyped latitude can look the same. A swap where both numbers lie within 90 cannot be detected, and I do not pretend otherwise.

The message identifies itself by GlobalNumber, then by LocalNumber when the global one is blank. A fresh message may have neither, so the text then falls back to "The message". Numbers in the text are formatted with the invariant culture; on a server with a decimal comma, 116,4 inside a sentence that also uses punctuation is needlessly hard to read. The round-trip format matters too, because a value barely above 180 must not be printed as 180 and then called out of range.

Little else has to move. The signature of SetMapPosition stays, and so do the property names and types. MessageHistory reads Status and ViewStatus from a message, which this does not touch. The file's introductory comment and the comment on the map properties both describe SetMapPosition as merely setting values, so they need to mention the refusal and that the public setters check nothing. It is still worth checking whether any caller hands over unwrapped longitudes from a map control, since those would now be refused.

Tests should pin the edges: 180 with 90 and -180 with -90 are accepted, 180.5 is refused, and NaN is refused for either coordinate. They should cover each half position, both coordinates missing, and a null argument on a message that already has a position. After every refusal the four properties should still hold their earlier values. One test on the G-17 example, run under a culture with a decimal comma, fixes the wording, the hint and the number format together.

@@ -3,14 +3,16 @@
  * position, and links to sender, receiver, mission, type, sub type, parent message, CRM task and
  * creator. Most foreign keys and navigations carry JsonIgnore, so Newtonsoft serialization leaves
  * them out of the JSON and only the plain values are written. Map data is set either through the
- * public setters or in one step through SetMapPosition, which unpacks a GeoLocation into four
- * properties. GetNamesOfUnmodifiableProperties names LocalNumber and GlobalNumber for the
+ * public setters, which check nothing, or in one step through SetMapPosition, which unpacks a
+ * GeoLocation into four properties and refuses coordinates that cannot be shown on a map.
+ * GetNamesOfUnmodifiableProperties names LocalNumber and GlobalNumber for the
  * IEntityWithUnmodifiableProperties contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Common.Attributes;
 using Common.Enums.EntityEnums;
 using DomainModel.Common;
@@ -24,6 +26,16 @@
     [Table("Message")]
     public class Message : SitedEntity, IMapObjectEntity, IGeoLocalizableEntity, IMapVisibleEntity, IMapMarkerCustomizableEntity, IMissionPartEntity, IEntityWithUnmodifiableProperties, IExternalIdEntity
     {
+        /// <summary>
+        /// Largest longitude in degrees, east or west, that SetMapPosition accepts.
+        /// </summary>
+        private const double MaxAbsoluteLongitude = 180;
+
+        /// <summary>
+        /// Largest latitude in degrees, north or south, that SetMapPosition accepts.
+        /// </summary>
+        private const double MaxAbsoluteLatitude = 90;
+
         public MessageStatusEnum Status { get; set; }
         public MessagePriorityEnum? Priority { get; set; }
         public MessageCategoryEnum Category { get; set; }
@@ -41,7 +53,8 @@
         public bool IsVisibleOnMap { get; set; }
         /// <summary>
         /// Longitude and latitude are nullable, so a message can exist with no position;
-        /// SetMapPosition sets them together with the address and the visibility flag.
+        /// SetMapPosition sets them together with the address and the visibility flag, and throws
+        /// when only one of them is given or either is out of range. The setters check nothing.
         /// </summary>
         public string MapLinks { get; set; }
         public double? MapLongitude { get; set; }
@@ -153,18 +166,90 @@
         public bool TemporarilyAllowModificationOfUnmodifiableProperties { get; set; }
 
         /// <summary>
-        /// A single tuple assignment deconstructs the GeoLocation into longitude, latitude, address
-        /// and visibility. A null argument falls back to GeoLocation.Empty instead of throwing, so
+        /// Deconstructs the GeoLocation into longitude, latitude, address and visibility, and writes
+        /// all four only after the coordinates are checked, so a refused position leaves the message
+        /// as it was. A null argument falls back to GeoLocation.Empty instead of throwing, so
         /// passing null overwrites all four from that value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of longitude and latitude is given.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Longitude or latitude is not a number or lies outside its range.
+        /// </exception>
         public void SetMapPosition(GeoLocation geoLocation)
         {
-            (MapLongitude, MapLatitude, MapAddress, IsVisibleOnMap) = geoLocation ?? GeoLocation.Empty;
+            (double? longitude, double? latitude, string address, bool isVisible) = geoLocation ?? GeoLocation.Empty;
+
+            if (geoLocation != null)
+            {
+                EnsureCoordinatesCanBeShown(longitude, latitude, nameof(geoLocation));
+            }
+
+            (MapLongitude, MapLatitude, MapAddress, IsVisibleOnMap) = (longitude, latitude, address, isVisible);
         }
         /// <summary>
         /// Builds a new two-element array on each call and names both properties through nameof, so
         /// a rename of either property is reflected here.
         /// </summary>
         public IEnumerable<string> GetNamesOfUnmodifiableProperties() => new string[2] { nameof(LocalNumber), nameof(GlobalNumber) };
+
+        /// <summary>
+        /// Both coordinates missing is fine, since a message can exist with no position; one without
+        /// the other is not. All range problems are reported in one exception.
+        /// </summary>
+        private void EnsureCoordinatesCanBeShown(double? longitude, double? latitude, string paramName)
+        {
+            if (longitude == null && latitude == null)
+            {
+                return;
+            }
+
+            if (longitude == null || latitude == null)
+            {
+                string missingPart = longitude == null
+                    ? $"latitude {FormatCoordinate(latitude.Value)} is given without a longitude"
+                    : $"longitude {FormatCoordinate(longitude.Value)} is given without a latitude";
+                throw new ArgumentException(DescribeRefusedPosition(missingPart), paramName);
+            }
+
+            var problems = new List<string>();
+            if (!IsWithin(longitude.Value, MaxAbsoluteLongitude))
+            {
+                problems.Add(DescribeOutOfRange("longitude", longitude.Value, MaxAbsoluteLongitude));
+            }
+
+            if (!IsWithin(latitude.Value, MaxAbsoluteLatitude))
+            {
+                problems.Add(DescribeOutOfRange("latitude", latitude.Value, MaxAbsoluteLatitude));
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (IsWithin(longitude.Value, MaxAbsoluteLatitude) && IsWithin(latitude.Value, MaxAbsoluteLongitude))
+            {
+                problems.Add("longitude and latitude look swapped");
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, DescribeRefusedPosition(string.Join("; ", problems)));
+        }
+
+        private string DescribeRefusedPosition(string problem)
+        {
+            string number = string.IsNullOrWhiteSpace(GlobalNumber) ? LocalNumber : GlobalNumber;
+            string subject = string.IsNullOrWhiteSpace(number) ? "The message" : $"Message {number}";
+            return $"{subject} cannot be placed on the map: {problem}.";
+        }
+
+        private static string DescribeOutOfRange(string name, double value, double limit) =>
+            $"{name} {FormatCoordinate(value)} is outside {FormatCoordinate(-limit)} to {FormatCoordinate(limit)}";
+
+        // False for NaN and for both infinities as well.
+        private static bool IsWithin(double value, double limit) => Math.Abs(value) <= limit;
+
+        private static string FormatCoordinate(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
